When PACTware is started with a TCI parameter file, the add-in deletes that file as soon as it has been read successfully. This is right for the normal hand-over from the calling engineering system, but it gets in the way when a file has to be checked, reused for a second start, or handed to another instance. Users want an optional command-line switch, /TCIKEEP or -TCIKEEP, that leaves the file in place. It should work at first start and when a running single instance is handed a new command line. Without the switch, everything behaves as it does today.

Today the load path is fixed. Both OnInitialisedFinished and OnSingleInstanceReloaded pull the file name out of a command line with GetTPFFile. They then queue LoadTPF on the GUI thread through m_PWGuiThreadInvoker.BeginInvoke, using a LoadTPFDelegate that carries only the file name. Inside LoadTPF, once clsTPFDescription.CreateObject returns a description, the old one is disposed and the new one is selected. Then File.Delete(p_file) runs inside a try/catch that swallows any failure. No caller can change that last step. A delete is attempted on every successfully parsed file.

The cause is simply that the delete is not tied to any input. The description object is already in memory by then, so nothing later needs the file. Deleting it is a clean-up choice, not a technical need, and that is why an opt-out is safe. Keeping the file changes nothing about how the description, the selected project node or the device object variables are set up.

The option has to come from the command line. That is the only place the file name comes from, and OnSingleInstanceReloaded gets a fresh command line each time another start is passed to the running instance. I will read the switch from the same string that GetTPFFile reads, in both entry points, so that a reloaded instance respects the switch given with that reload rather than the one from the first start.

I also looked at other ways the code itself suggests. A setting kept by the add-in across sessions would survive restarts, but it would hide from the calling tool whether its file will still be there. The file name and the keep decision belong together, so both should travel in the same command line. Another idea was to extend GetTPFFile so it returns a flag too. But it returns a string, and its parsing through PWUtil3.clsStringUtil.NextString is shaped around one prefix and the value after it. Folding a second concern into it would make that fragile routine harder to follow. A separate private routine next to it keeps each one simple.

The new routine, GetKeepTPFFile, splits the command line into arguments at whitespace. A double quote toggles a quoted state, and whitespace inside quotes does not end an argument. Surrounding quotes are trimmed from each argument. It is then compared, ignoring case, with "/TCIKEEP" and "-TCIKEEP" using String.Compare with the ignore-case flag. The loop runs one step past the last character, so the final argument is checked even when no whitespace follows it. Whole-argument matching is the point of the quote handling. A file path such as C:\Temp\-TCIKEEP\a.tpf, or one with " -TCIKEEP " inside quotes, must not switch the option on by accident. A plain substring search would be fooled by that.

The switch names cannot clash with the existing file parameter. GetTPFFile looks for "/TCI=" and "-TCI=", including the equals sign, and neither appears inside "/TCIKEEP" or "-TCIKEEP". So adding the switch does not change which file name GetTPFFile returns. Going the other way, the keep switch is only matched as a complete argument, so "/TCI=..." is never taken for it.

To carry the decision to the GUI thread, LoadTPFDelegate gets a second bool parameter and LoadTPF gets a matching p_keepFile parameter. Both call sites pass new object[]{file, keepFile} to BeginInvoke. The delegate and LoadTPF are private, so nothing outside this class depends on their signatures. The members other parts of the add-in use, such as TPFDescription, MainLanguage, PWBO and the kernel properties, stay as they are. The device-info and select-device controls keep getting the same objects.

Inside LoadTPF, only the delete step depends on the new flag. If p_keepFile is false, the same try/File.Delete/empty catch runs as before. If it is true, the delete is skipped and a trace line "TPF FILE KEPT: " plus the path is written through modDebug.ShowData(PROT.TRACE, ...), the same way the command line is already traced. The comment above the delete currently says the file is deleted once it is read. That would be false with the switch, so I reword it to say the file is deleted unless the caller asked to keep it, and that a failed delete is still ignored.

Here is one example. The command line is PACTware.exe /TCI="C:\Temp\a b.tpf" /TCIKEEP. The arguments are PACTware.exe, then /TCI="C:\Temp\a b.tpf" (the space sits inside quotes), then /TCIKEEP, which is found when the loop reaches the end of the string. GetKeepTPFFile returns true. GetTPFFile presumably returns C:\Temp\a b.tpf as it does today. Under the present lines, a successful load deletes that file. Under the new lines, it is loaded the same way but stays on disk.

A second example is PACTware.exe -TCI=C:\Temp\x.tpf with no keep switch. GetKeepTPFFile finds no matching argument and returns false. LoadTPF then takes the delete path exactly as now. A lower-case -tcikeep in the same line would also count, because the comparison ignores case.

Several edge cases are worth writing down. If the quotes in the command line are unbalanced, everything after the open quote counts as one argument. A keep switch placed after it is then missed and the file is deleted as today, which is the conservative result. If the file name is empty or the file does not exist, LoadTPF never reaches the delete step, so the flag has no effect. If CreateObject returns null, the delete is not reached either, just as now. The keep switch alone, without a TCI file argument, does nothing visible.

LoadTPF still checks IsDisposed before doing anything, and the extra argument does not change that. The queued call carries two values instead of one, and unload before execution is handled as before. The exception handling in both event handlers also stays as it is. An unexpected failure while scanning the command line is caught by the existing catch that already covers GetTPFFile, and it is reported through modDebug.ShowExeption.

A test for this should check GetKeepTPFFile on its own. Both prefixes and mixed case should return true. The switch as the last argument, with no trailing space, should return true. The switch inside a quoted path should return false, and so should a bare "/TCI=file" line. At the LoadTPF level, a test should confirm that an existing, parseable file is gone after a load with p_keepFile false and still present with p_keepFile true. In both cases TPFDescription should be the newly created description.

@@ -78,7 +78,8 @@
 		/// Loads a TPF-File to the PACTware Project and Variables values
 		/// </summary>
 		/// <param name="p_file">path to the tpf file</param>
-		private void LoadTPF(string p_file)
+		/// <param name="p_keepFile">true: the tpf file is not deleted after it was read</param>
+		private void LoadTPF(string p_file, bool p_keepFile)
 		{
 			try
 			{
@@ -138,15 +139,23 @@
 							//select this desc
 							m_TpfDesc = l_NewTpfDesc;
 
-							//try to remove old tpf file
-							try
+							//try to remove old tpf file, unless the caller asked to keep it
+							if (!p_keepFile)
 							{
-								// The file is deleted once it is read; a failed delete is ignored,
-								// so a locked file does not stop the load.
-								File.Delete(p_file);
+								try
+								{
+									// The file is deleted once it is read unless the keep switch
+									// was given; a failed delete is ignored, so a locked file does
+									// not stop the load.
+									File.Delete(p_file);
+								}
+								catch
+								{}
 							}
-							catch
-							{}
+							else
+							{
+								modDebug.ShowData(PROT.TRACE, "TPF FILE KEPT: " + p_file);
+							}
 
 
 							//search first selected device
@@ -280,6 +289,54 @@
 			//done
 			l_result = l_restline;
 
+
+			return l_result;
+		}
+
+		/// <summary>
+		/// Searches the keep switch in the Commandline Args of PACTware
+		/// </summary>
+		/// <param name="p_cmdline">Commandline from PACTware Instance</param>
+		/// <returns>true if "/TCIKEEP" or "-TCIKEEP" is given as a separate argument
+		/// </returns>
+		private bool GetKeepTPFFile(string p_cmdline)
+		{
+			// Only whole arguments count, so a path containing the switch text does not match.
+			bool l_result = false;
+			bool l_inQuotes = false;
+			int l_start = 0;
+			int ind = 0;
+
+			//walk through the commandline, quoted parts belong to one argument
+			for (ind = 0; ind <= p_cmdline.Length; ind++)
+			{
+				if (ind < p_cmdline.Length)
+				{
+					char l_char = p_cmdline[ind];
+					if (l_char == '"')
+					{
+						l_inQuotes = !l_inQuotes;
+						continue;
+					}
+					if (l_inQuotes || !Char.IsWhiteSpace(l_char))
+					{
+						continue;
+					}
+				}
+
+				//end of an argument reached
+				if (ind > l_start)
+				{
+					string l_arg = p_cmdline.Substring(l_start, ind - l_start).Trim('"');
+					if ((String.Compare(l_arg, "/TCIKEEP", true) == 0)
+						|| (String.Compare(l_arg, "-TCIKEEP", true) == 0))
+					{
+						l_result = true;
+						break;
+					}
+				}
+				l_start = ind + 1;
+			}
 
 			return l_result;
 		}
@@ -767,9 +824,10 @@
 					modDebug.ShowData(PROT.TRACE, "COMMANDLINE: " + Environment.CommandLine);
 					// The file is taken from this process's own command line at start-up.
 					file = GetTPFFile(Environment.CommandLine);
+					bool keepFile = GetKeepTPFFile(Environment.CommandLine);
 
 					//load tpf file async
-					m_PWGuiThreadInvoker.BeginInvoke(new LoadTPFDelegate(LoadTPF), new object[]{file});
+					m_PWGuiThreadInvoker.BeginInvoke(new LoadTPFDelegate(LoadTPF), new object[]{file, keepFile});
 				}
 
 				modDebug.TraceOut();
@@ -797,7 +855,7 @@
 
 		#endregion
 
-		private delegate void LoadTPFDelegate(string file);
+		private delegate void LoadTPFDelegate(string file, bool keepFile);
 		
 		#region IPACTwareUIKernelEvents4_Members
 
@@ -817,9 +875,10 @@
 					string file = "";
 					modDebug.ShowData(PROT.TRACE, "COMMANDLINE: " + instancecmdline);
 					file = GetTPFFile(instancecmdline);
+					bool keepFile = GetKeepTPFFile(instancecmdline);
 
 					//load tpf file async
-					m_PWGuiThreadInvoker.BeginInvoke(new LoadTPFDelegate(LoadTPF), new object[]{file});
+					m_PWGuiThreadInvoker.BeginInvoke(new LoadTPFDelegate(LoadTPF), new object[]{file, keepFile});
 				}
 
 				modDebug.TraceOut();
